The exif metadata proxy's Changed event does not treat combined delegates the way an ordinary C# event does. If a caller subscribes two handlers as one combined delegate and later unsubscribes just one of them, that handler keeps being called. The reverse fails too: handlers subscribed one by one cannot be taken off together as a combined delegate. Callers are left with notifications they believe they have stopped. Subscribing and unsubscribing through the proxy should follow normal event rules, with the proxy still reported as sender and handlers still called in subscription order.

The Changed event on this proxy exists so that subscribers see the proxy as sender instead of the wrapped object. Today the add accessor does that by building a fresh closure around whatever delegate it receives, registering the pair through AddEventHandler, and attaching the closure to InnerRef.Changed. The remove accessor hands the caller's delegate to RemoveEventHandler, which has to find the matching closure. The unit of bookkeeping is therefore the exact delegate passed to one particular add.

That is not how C# events work. A delegate can carry several targets, and an ordinary event keeps one flat invocation list: adding appends the targets, and removing takes out the last run that matches the given delegate. How the targets were grouped when they were added is forgotten. Here the grouping is frozen into the closure, because the closure calls value as a whole and nothing can later take one target out of it.

Take two handlers a and b. A caller runs Changed += a + b and then Changed -= b. Under the present lines there is one pair, keyed on the combined delegate [a, b], and the removal asks for [b]. Those are not equal delegates, so the base class most likely finds nothing to detach, and the next change still calls both a and b. With the new lines the proxy holds [a, b], subtracts [b], keeps [a], and the next change calls only a. In the opposite direction, adding a, then b, then removing a + b leaves both closures attached today, since neither pair is keyed on [a, b]. In the new code the list becomes null and the inner handler is detached.

The obvious small fix is to split the incoming delegate with GetInvocationList and register each target on its own. I decide against it because it is still only approximately right. If only a is subscribed and someone removes a + b, an ordinary event leaves a alone, whereas a split removal would take it off. Order matters as well: [b, a] minus [a, b] should change nothing. Delegate combination and removal already implement these rules, so I let them do the work on a field, changedHandlers, instead of imitating them.

That means the proxy needs only one handler on the inner event. OnInnerChanged is attached when the first subscriber arrives and detached when the last one leaves, still through AddEventHandler and RemoveEventHandler with removeChangedHandler, so any cleanup the base class does on disposal should keep working, though that is an inference about the base class. I keep the delegate instance in innerChangedHandler and use it both as the key and as the attached handler, so the lookup does not depend on whether the base class compares delegates by value or by reference.

Attaching and detaching now depend on whether the list is empty, so two threads subscribing at once could both see null and attach twice. A lock around each accessor's work closes that gap. I deliberately do not take the lock while raising: if the wrapped object raised Changed while holding a lock of its own, waiting for ours could deadlock against a thread that is subscribing. The field is volatile instead, and OnInnerChanged reads it once; delegates are immutable, so a raise in progress works on a consistent list.

Some details follow from this. Adding the same handler twice calls it twice, and one removal takes off one of them. Removing a handler that was never added leaves the list as it is, and when the list is already empty the accessor returns without reaching RemoveEventHandler. One visible shift is that all proxy subscribers now run at the position of the single inner handler, so anyone who also subscribes directly to the wrapped object may see a different interleaving between the two groups. The order among the proxy's own subscribers is still the order of subscription.

Tests should pin down both examples above, the mismatched removal of a + b when only a is present, and a handler added twice and removed once. Each should check that sender is the proxy. I also want one that removes every subscriber, confirms that the inner event no longer reaches the proxy, then subscribes again and expects exactly one call per change, since reattaching after the list empties is the new path most likely to go wrong. The factory that builds this proxy supplies only the wrapped object and the proxy options, and the new fields need nothing more than that.

@@ -3,7 +3,8 @@
  * enumeration call to the wrapped object, after first checking that the proxy itself is not
  * disposed. Values come back from the inner object unchanged, so any collection, clone or
  * enumerator returned is the inner object's own and not another proxy. The Changed event is the
- * only member with extra logic: each subscriber is wrapped so the proxy appears as sender.
+ * only member with extra logic: the proxy keeps its own subscriber list and reaches it through a
+ * single handler on the inner event, so the proxy appears as sender.
  */
 using System.Collections.Immutable;
 using PaintDotNet.Imaging;
@@ -23,6 +24,15 @@
     private static readonly Action<IReadOnlyFileTypeMetadataSection, Delegate> removeChangedHandler =
         (innerRefT, handler) => innerRefT.Changed -= (EventHandler)(object)handler;
 
+    // Guards changes to the two fields below. It is not taken while the event is being raised.
+    private readonly object changedSync = new object();
+
+    // All current subscribers of Changed, combined as they would be for an ordinary event.
+    private volatile EventHandler? changedHandlers;
+
+    // The one delegate that is attached to the inner event while there are any subscribers.
+    private EventHandler? innerChangedHandler;
+
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public IReadOnlyFileTypeExifMetadataProxy(IReadOnlyFileTypeExifMetadata objectRef, ObjectRefProxyOptions proxyOptions)
         : base(objectRef, proxyOptions)
@@ -117,26 +127,48 @@
                 return;
             }
 
-            // The wrapper discards the inner sender s and passes this proxy in its place; e is
-            // forwarded untouched.
-            EventHandler proxyHandler = (s, e) =>
+            lock (changedSync)
             {
-                value(this, e);
-            };
-
-            // The subscriber is paired with its wrapper and the detach delegate in the base class
-            // before the wrapper is attached to the inner event.
-            AddEventHandler(value, proxyHandler, removeChangedHandler);
-            InnerRef.Changed += proxyHandler;
+                // Only the first subscriber attaches to the inner event. The handler is registered
+                // with the detach delegate in the base class before it is attached.
+                if (changedHandlers is null)
+                {
+                    EventHandler proxyHandler = innerChangedHandler ??= OnInnerChanged;
+                    AddEventHandler(proxyHandler, proxyHandler, removeChangedHandler);
+                    InnerRef.Changed += proxyHandler;
+                }
+
+                changedHandlers += value;
+            }
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         remove
         {
             VerifyNotDisposed();
-            // Only the caller's original delegate is passed here, not the wrapper built in add.
-            RemoveEventHandler(value, removeChangedHandler);
-        }
+
+            lock (changedSync)
+            {
+                if (changedHandlers is null)
+                {
+                    return;
+                }
+
+                changedHandlers -= value;
+
+                // The last subscriber to leave detaches the proxy from the inner event.
+                if (changedHandlers is null)
+                {
+                    RemoveEventHandler(innerChangedHandler!, removeChangedHandler);
+                }
+            }
+        }
+    }
+
+    // Discards the inner sender and passes this proxy in its place; e is forwarded untouched.
+    private void OnInnerChanged(object? sender, EventArgs e)
+    {
+        changedHandlers?.Invoke(this, e);
     }
 
     // IInternalImpl
